In the medical-kit zoom, the lid jumps open the instant the key is used, while the key sound is only starting. Let a freshly used key be heard briefly before the lid opens and the pills can be taken. A restored, already unlocked kit should still appear open at once.

When 31_key is applied, the callback plays 30_zoom_med_key_ins if the task is not already complete. In the same call it hides the key zone, shows m_zoneFindPills and swaps m_layerLidClosed for m_layerLidOpened. Nothing separates the sound from the swap, so on a fresh use the lid is already open as the sound begins, and the unlocking is never seen to happen. The task.complete check already tells a fresh use from a restored one, but today it only decides whether the sound plays.

I let that same check decide when the lid opens. The pills zone and the two lid layers belong together, so they move into one OpenLid method that both cases share. If the pills zone appeared before the lid moved, the player could take pills from a closed box. The key zone has to go the other way and be hidden immediately, otherwise the lock would keep answering clicks during the pause. For the wait I choose Unity's Invoke over a coroutine, because a coroutine stops when its object is deactivated, and closing the zoom probably does that. The lid would then stay shut with the key already spent. Invoke still fires in that case. This relies on the base class being a MonoBehaviour, which its Awake, Start and serialized fields strongly suggest.

With task.complete false, the present code plays the sound and opens the lid at zero delay. The new code plays the sound, hides the key zone, and opens the lid and shows the pills zone 0.6 seconds later. With task.complete true, both versions open the lid silently within the callback, so the pills step registered right after it finds the same state as before. The 0.6 seconds is a judgement about feel and should be checked against the clip.

If the scene is unloaded during the pause, the pending call is lost, but the task is then probably restored as complete and the lid opens at once. A test should pin down both paths, and that neither the key zone nor the pills zone is available during the wait. The header comment says each zone is shown only from the previous step's callback, which stops being exact for the pills, so its wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Runs the medical-kit zoom as a fixed chain: apply 31_flashlight_lamp, pick up 30_flashlight,
  * apply 31_key to the lock, then pick up 30_sleeping_pills, after which the zoom is disabled. Each
- * step's zone is hidden in Awake and shown only from the previous step's callback, so the steps
+ * step's zone is hidden in Awake and shown only once the previous step is done, so the steps
  * cannot be taken out of order.
  */
 using UnityEngine;
@@ -61,16 +61,18 @@
 
         AddApplyToolTask("31_key", m_zoneApplyKey, task =>
         {
-            if (!task.complete)
+            m_zoneApplyKey.Hide();
+
+            // A freshly used key is heard before the lid opens; a restored task opens it at once.
+            if (task.complete)
+            {
+                OpenLid();
+            }
+            else
             {
                 PlaySound(m_sounds["30_zoom_med_key_ins"]);
+                Invoke("OpenLid", LidOpeningTime);
             }
-
-            m_zoneApplyKey.Hide();
-            m_zoneFindPills.Show();
-            // The closed-lid layer is swapped for the open one, and the pills become findable.
-            m_layerLidClosed.Hide();
-            m_layerLidOpened.Show();
         });
 
         AddFindToolTask("30_sleeping_pills", m_layerPills.gameObject, m_zoneFindPills, task => 
@@ -78,4 +80,15 @@
             DisableAt(ZoomDisablingTime);
         });
     }
+
+    // Seconds between using the key and the lid opening.
+    private const float LidOpeningTime = 0.6f;
+
+    // The closed-lid layer is swapped for the open one, and the pills become findable.
+    private void OpenLid()
+    {
+        m_layerLidClosed.Hide();
+        m_layerLidOpened.Show();
+        m_zoneFindPills.Show();
+    }
 }
